Reading dictionary lists from the data-sync service works for only one table per call, and every call sets up and closes its own client. A caller that refreshes several dictionaries pays that cost for each one and has to write its own loop. Let a caller hand over several table names with their lists and have them all read over a single client. Each table should get its full number of attempts and its own status. If the read ends in an exception, the message should name the table being read, and none of the caller's lists should be replaced. A null collection is refused with CIHDWSException. Single-table reads and updates must behave as they do now.

The reading side of this class is built around exactly one table. GetDictInfo takes one strTableName and one list by ref, runs its attempts between StartSW and StopSW, and, as the header comment says, takes its client from GetInstance and closes it in finally. Keeping dictionaries in step is usually a matter of several tables, so a caller with five of them goes through five clients, five rounds of base.InitSoapHeader and five timings.

Nothing in the service call itself forces this. The attempt loop already issues client.GetDictInfo repeatedly on the same client when an attempt fails, so using one client for more than one request is established practice here. What ties the class to a single table is that the loop sits inside the public method, between that method's own timing calls, where nothing else can reach it. That makes the loop the piece to free up first.

I move the loop into a private CallGetDictInfo that receives the client, the table name and the list by ref. Its body is the same: nReturnValue starts at 1, the counter starts at 0, a completed call breaks out, a failure goes to AgainConnect with the counter. GetDictInfo keeps StartSW before it and StopSW with the same label after it, and only its middle becomes a call. An exception thrown by AgainConnect still travels out through the same try, so the single-table path gives what it gives today.

The alternative is to copy the loop into the new method as an inner loop. That leaves GetDictInfo alone but puts a second copy of the read attempts in the class, and the two could drift apart. Having the new method simply call the public GetDictInfo for each table is shorter still, but then every table gets its own client again, which is the very cost I want to remove.

For the public shape I choose GetMultiDictInfo, taking an IDictionary from table name to DictInfoList and returning a Dictionary from table name to status. One int for the whole run would have to merge several statuses, and that would need a rule about which value wins; the class only guarantees that 1 is what remains when no call completes. Returning each table's number as the service gave it avoids inventing such a rule. I give it a separate name rather than another GetDictInfo overload because the return type differs.

Take DEPT_DICT and STAFF_DICT with nConnectCount at 3. Today a caller makes two GetDictInfo calls and two clients come and go. With GetMultiDictInfo there is one client. Suppose the first two attempts for DEPT_DICT fail, AgainConnect returns both times, and the third completes: its counter reaches 2 and the loop breaks. STAFF_DICT then enters CallGetDictInfo afresh with its counter at 0, so it still has three attempts. The result holds two entries, each with the number the service returned for that table.

Partial failure needs a decision. If STAFF_DICT ends in an exception after DEPT_DICT has been read, the returned statuses never reach the caller, so a half-filled collection would leave it guessing which lists are new. I therefore gather what comes back in a local dictionary and copy it into the caller's only after the last table. An exception while reading leaves every entry as it was passed in. This also means I never assign into the caller's dictionary while enumerating it, which the ordinary Dictionary can answer with an InvalidOperationException.

The message matters more here than in the single read, where the caller knows which table it asked for. I keep a prefix that is empty at first, becomes the table name plus a colon and a space as each table starts, and is cleared once the loop is over. If an exception with the message "timeout" escapes during STAFF_DICT, the caller receives a CIHDWSException reading "STAFF_DICT: timeout". AddErrorLog still gets the underlying exception first, as the class does elsewhere. Clearing the prefix keeps a later problem, such as a read-only dictionary refusing the copy, from being blamed on the last table.

There is a quieter outcome too. If AgainConnect returns after every failed attempt instead of throwing, the loop runs out, that table's status stays 1 and the next table is still read. Its entry then gets back the list the caller sent, because no completed call has replaced it. That follows from the present loop, and I do not want the read of several tables to be stricter than the read of one. Whether AgainConnect throws on the last attempt is probably its own decision, and I leave it there.

The small inputs fall out naturally. A null collection is refused with CIHDWSException, in line with UpdateDictInfo, which already answers a null list with that type. An empty collection sends no request and returns an empty result. A null list under a table name is passed along as it is, since the single read does not check its list either. One thing still has to be checked: a binding whose channel faults for good after an error would make later tables on the same client fail as well, although repeated attempts on one client would probably suffer from that already.

The header comment has to follow. It speaks of both public methods, which stops being true with a third, and of the returned status, which now belongs to a table. I reword those two sentences, add the reading of several tables to the opening one, and leave the rest, since the new method also times its attempts, closes its client in finally and wraps what escapes. The run is timed once as a whole, under its own label. The only new import is System.Collections.Generic.

Tests should pin the new behaviour against the same kind of stand-in service the present ones use. Two tables that succeed should give two statuses and two replaced lists. A failure on the second table that ends in an exception should name that table and leave the first entry holding the very object passed in. A table that recovers on a later attempt should not shorten the next one's allowance. The existing single read of DEPT_DICT, which expects CIHDConst.SUCCEED, should pass unaltered and so guards the moved loop.

@@ -1,11 +1,13 @@
 /*
  * Client side of the data-sync web service: it reads and writes dictionary lists for a named
- * table. Both public methods take a client from GetInstance and try the service call up to
+ * table, and can read several tables over one client. The public methods take a client from
+ * GetInstance and try the service call for a table up to
  * clsSettings.nConnectCount times, with AgainConnect after each failure. They time the attempts
  * with StartSW and StopSW, close the client in finally, and turn any exception escaping the try
- * into a logged CIHDWSException. The returned status is 1 unless a call completes.
+ * into a logged CIHDWSException. The status of a table is 1 unless a call for it completes.
  */
 using System;
+using System.Collections.Generic;
 using EMRS.DataModel;
 using NorbeLio.IHDDataSync;
 
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Reads one table with all its attempts. The count starts at zero on every call, so tables
+        /// read over the same client do not use up each other's attempts.
+        /// </summary>
+        private int CallGetDictInfo(DataSyncServiceClient client, string strTableName, ref DictInfoList clsListDictInfo)
+        {
+            int nReturnValue = 1;
+            int i = 0;
+            while (i < clsSettings.nConnectCount)
+            {
+                try
+                {
+                    nReturnValue = client.GetDictInfo(strTableName, ref clsListDictInfo);
+                    break;
+                }
+                catch (Exception err)
+                {
+                    AgainConnect(err, i);
+                }
+                ++i;
+            }
+            return nReturnValue;
+        }
+
+        /// <summary>
         /// The caller's list goes to the service by ref, and after a completed call the caller's
         /// variable holds whatever came back. strTableName is sent unchecked.
         /// </summary>
@@ -60,20 +86,7 @@
             try
             {
                 StartSW();
-                int i = 0;
-                while (i < clsSettings.nConnectCount)
-                {
-                    try
-                    {
-                        nReturnValue = client.GetDictInfo(strTableName, ref clsListDictInfo);
-                        break;
-                    }
-                    catch (Exception err)
-                    {
-                        AgainConnect(err, i);
-                    }
-                    ++i;
-                }
+                nReturnValue = CallGetDictInfo(client, strTableName, ref clsListDictInfo);
                 StopSW("IHDDataSync.CIHDDataSync.GetDictInfo");
 
             }
@@ -87,6 +100,50 @@
                 CloseClient(client);
             }
             return nReturnValue;
+        }
+
+        /// <summary>
+        /// Reads every table named by a key of dicListDictInfo over one client and returns the
+        /// status of each table. The lists that came back replace the caller's only after the last
+        /// table, so an exception during the read leaves dicListDictInfo as it was.
+        /// </summary>
+        public Dictionary<string, int> GetMultiDictInfo(IDictionary<string, DictInfoList> dicListDictInfo)
+        {
+            Dictionary<string, int> dicStatus = new Dictionary<string, int>();
+            string strPrefix = string.Empty;
+            DataSyncServiceClient client = GetInstance();
+
+            try
+            {
+                if (dicListDictInfo == null) throw new CIHDWSException("dicListDictInfo不允许为NULL");
+
+                Dictionary<string, DictInfoList> dicReceived = new Dictionary<string, DictInfoList>();
+                StartSW();
+                foreach (KeyValuePair<string, DictInfoList> clsPair in dicListDictInfo)
+                {
+                    strPrefix = clsPair.Key + ": ";
+                    DictInfoList clsListDictInfo = clsPair.Value;
+                    dicStatus[clsPair.Key] = CallGetDictInfo(client, clsPair.Key, ref clsListDictInfo);
+                    dicReceived[clsPair.Key] = clsListDictInfo;
+                }
+                strPrefix = string.Empty;
+                StopSW("IHDDataSync.CIHDDataSync.GetMultiDictInfo");
+
+                foreach (KeyValuePair<string, DictInfoList> clsPair in dicReceived)
+                {
+                    dicListDictInfo[clsPair.Key] = clsPair.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorLog(ex);
+                throw new CIHDWSException(strPrefix + ex.Message);
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+            return dicStatus;
         }
 
         public int UpdateDictInfo(string strTableName, DictInfoList clsListDictInfo)
